The design tests for the two-span beam only ever give the second span its own low depth, because that text is fixed in the script the tests write. A fault that raises the wrong span, or only handles the last one, would go unnoticed. So would one that disturbs a span depth that is already acceptable. Let a test choose the span depths, cover a low first span as well as a low second one in both the plain design and the reduction, and check that depths at or above the minimum are left alone.

The script that Frame writes defines beam D1 with two 4000 spans and a fixed span-depth text, "0 200". The column text and the beam text can already be replaced by a test through col and beam, but the hsp entry sits in the literal after them. Every frame built here therefore has its low depth in the second position, and no test can say otherwise.

That matters most for the test about a span being raised alone. It expects "0 200" to become "0 250" and the beam's own h to remain 450. Code that always wrote to the last entry, or that applied the first entry's result to the wrong place, could still meet that expectation, since the only low entry is also the last one. The word "alone" in the test name promises more than a single position can show.

The natural step is a third optional parameter on Frame, hsp, defaulting to "0 200". With the default, the -QLD line comes out character for character as it does today, so a call that passes no span text, such as one giving only the design, runs the same script. A call that passes "200 0" gets that text between the same quotes in the same place, and nothing else in the line moves.

I considered putting a second hsp inside the beam argument, since that text is spliced freely into the line. That would leave two hsp entries on one command, and the outcome would depend on which one the parser honours. Moving hsp into the default beam text is no better, because the reduction test passes "h=900" as its beam and would silently lose its low span. A separate parameter avoids both problems and says plainly what it varies.

For the raising test I turn the fact into a theory with an input and an expected text. "0 200" still expects "0 250", so the existing case is kept as it is. "200 0" expects "250 0". Under the present code the second input cannot be expressed at all; with the new parameter the script carries hsp=200 0 and the check fails if the design raises the wrong entry. The beam's h of 450 is checked in both cases, so an implementation that deepens the whole beam instead of the one span is caught too.

The expected 250 for the first position is not a new number picked from elsewhere. The spans are both 4000 and the beam section is otherwise the same along its length, so swapping the two entries gives the mirror image of the existing beam. The column rows probably mirror as well, given the equal spans. The same minimum should then apply, and a difference between the two cases would itself be worth knowing about.

The other gap is a span whose own depth needs no change. I add cases at exactly 250, in either position, and at 300, in either position. The 250 cases sit on the boundary, where a mistaken comparison would push the depth up another step. The 300 cases guard against the plain design pulling an acceptable depth down to the minimum. In each of them the saved hsp text has to equal the text that went in, and h has to remain 450.

A check that nothing changes has a weakness of its own: it also passes if the design never looks at the beam. So the new test first requires the last plan to contain D1 with a null Skip. The round-column test probably reads the plan's types in much the same way for C1. I use a contains check because the point is only that D1 is designed, not how many entries the plan holds for it.

The reduction test also gets both positions. It uses 600 × 600 columns and a 900-deep beam so that the reduction runs all its analyses, and then compares the sections from the final one with those in the saved drawing. With "200 0" it exercises the same path with the low span first, where a write-back that mixes up the spans would have a chance to show. Its comment about the larger members remains true, because only the span text varies; whether the mirrored frame really takes the same number of rounds is something the run has to confirm, though symmetry suggests it does.

I leave out a beam with both spans at 200. Raising both takes away the stiffer neighbour, so the depth needed for strength could end above 250, and I have no sound expected value to write down. The comment above the class has to change as well, since it describes the beam as having a low second span; that becomes the default rather than a fixed property of the frame.

@@ -12,8 +12,8 @@
 
 namespace Dalmerix.Studio.Tests;
 
-// TKKC on a one-storey frame the console builds: a round column type, a two-span beam with a low
-// second span, and a slab.
+// TKKC on a one-storey frame the console builds: a round column type, a two-span beam whose spans
+// can have their own depths (by default a low second span), and a slab.
 public class SelfCheckGroup3Tests : IDisposable
 {
     /// <summary>
@@ -26,9 +26,10 @@
 
     /// <summary>
     /// The col and beam text is spliced into the -QLTH Cot and -QLD lines, so a test can change the
-    /// column or beam definition without rewriting the script.
+    /// column or beam definition without rewriting the script. The hsp text holds one depth per
+    /// span of D1, in span order; 0 leaves that span at the beam's own h.
     /// </summary>
-    string Frame(string design, string col = "hinh=1 b=400 h=400", string beam = "h=450")
+    string Frame(string design, string col = "hinh=1 b=400 h=400", string beam = "h=450", string hsp = "0 200")
     {
         string scr = Path.Combine(dir, "kc.scr"), dwg = Path.Combine(dir, "kc.dwg");
         // Each storey's region has its own base point (0,0, 30000,0 and 60000,0). The columns lie
@@ -39,7 +40,7 @@
             "-TANG THEM MONG -1.5 THEM T1 0 THEM MAI 3.6 VUNG MONG -3000,-3000 11000,7000 0,0 VUNG T1 27000,-3000 41000,7000 30000,0 VUNG MAI 57000,-3000 71000,7000 60000,0 ",
             "-QLTH Cot C1 " + col + " nt=1 H1=3600 H=3600 hd=450 cotChan=-0.05 ",
             "-QLTH San S1 t=120 bd=220 hdam=450 ",
-            "-QLD D1 b=220 " + beam + " hs=120 cotPelroro=3.6 \"spans=4000 4000\" \"truc=1 2 3\" \"hsp=0 200\" ",
+            "-QLD D1 b=220 " + beam + " hs=120 cotPelroro=3.6 \"spans=4000 4000\" \"truc=1 2 3\" \"hsp=" + hsp + "\" ",
             "DCOT C1 30000,0 34000,0 38000,0 30000,4000 34000,4000 38000,4000 ",
             "DD D1 60000,0 68000,0  60000,4000 68000,4000  ",
             "DSAN S1 60000,0 68000,4000 ",
@@ -64,10 +65,12 @@
         Assert.True(c1.ProvTop >= c1.ReqTop && c1.ProvTop == TorvoLia.ColShape.BarCount(c1.New) * Math.PI * c1.New["dM"] * c1.New["dM"] / 4);
     }
 
-    [Fact]
-    public void A_reduction_that_runs_to_its_last_round_writes_the_sections_it_analysed_last()
+    [Theory]
+    [InlineData("0 200")]
+    [InlineData("200 0")]
+    public void A_reduction_that_runs_to_its_last_round_writes_the_sections_it_analysed_last(string hsp)
     {
-        var doc = DalmerixCad.Open(Frame("TKKC R", "b=600 h=600", "h=900"));
+        var doc = DalmerixCad.Open(Frame("TKKC R", "b=600 h=600", "h=900", hsp));
         var plan = ScriptCmds.LastKcPlan;
         // The larger 600 × 600 columns and 900-deep beam make the R reduction run all 8 analyses.
         // The saved sections are compared as sorted lists, so frame order does not matter.
@@ -75,13 +78,30 @@
         Assert.Equal(plan.Last.M.Frames.Select(f => f.Sec).Order(), KcAnalytic.Build(doc).Frames.Select(f => f.Sec).Order());
     }
 
-    [Fact]
-    public void A_span_with_its_own_low_depth_is_raised_alone_to_the_beam_minimum()
+    [Theory]
+    [InlineData("0 200", "0 250")]
+    [InlineData("200 0", "250 0")]
+    public void A_span_with_its_own_low_depth_is_raised_alone_to_the_beam_minimum(string hsp, string raised)
     {
-        // The script set hsp to "0 200". After the design only the second entry changes, to 250,
-        // and the beam's own h stays 450.
-        var d1 = KcCad.Load(DalmerixCad.Open(Frame("TKKC "))).Find("D1");
-        Assert.Equal("0 250", d1.TS("hsp"));
+        // The script gives one span a depth of 200 and leaves the other at 0. After the design only
+        // the low entry changes, to 250, and the beam's own h stays 450. The spans are equal, so
+        // the second case is the first one mirrored.
+        var d1 = KcCad.Load(DalmerixCad.Open(Frame("TKKC ", hsp: hsp))).Find("D1");
+        Assert.Equal(raised, d1.TS("hsp"));
+        Assert.Equal(450, d1.P["h"]);
+    }
+
+    [Theory]
+    [InlineData("0 250")]
+    [InlineData("250 0")]
+    [InlineData("0 300")]
+    [InlineData("300 0")]
+    public void A_span_with_its_own_depth_at_or_above_the_beam_minimum_keeps_it(string hsp)
+    {
+        var d1 = KcCad.Load(DalmerixCad.Open(Frame("TKKC ", hsp: hsp))).Find("D1");
+        // Without this the test would also pass on a beam that the design skipped.
+        Assert.Contains(ScriptCmds.LastKcPlan.Types, t => t.Name == "D1" && t.Skip == null);
+        Assert.Equal(hsp, d1.TS("hsp"));
         Assert.Equal(450, d1.P["h"]);
     }
 }
